Contact lists cannot be narrowed to one employee. The grid list for a person, the list of a person's contacts and the list of expired contacts each return rows for every employee, so a screen meant for one employee has to fetch everything and discard the rest. The expired list is the worst case, because it returns only contact ids and says nothing about whose they are. Callers should be able to ask for each of these three lists for a single employee. Calls that name no employee must keep returning what they return today.

A contact row ties a person to an employee, yet the three list queries here can only be steered from the person's side or by age. SelectToGridView takes a name filter and a person id, SelectByPupil takes a person id, and SelectExpiredContactsByMonth takes only a number of months. Nobody can ask for the contacts that belong to one employee.

The gap hurts most in the expiry list. Its select list is just pc2.ID, so a caller who wants to remind one employee about stale contacts gets ids for everybody and has to read each contact again to learn whose it is. In the grid the name filter looks like a substitute, but it is a text match on p.name. Two employees with similar names both match it, so it cannot stand in for an id.

I want the restriction in SQL, on the contact's own employee_id column. Filtering the returned data set afterwards would do nothing for the expiry list, since the column needed for the comparison is not among those returned. Adding that column to the existing result would change what today's callers receive, and a grid that builds its columns from the data might then show something new. Leaving the result shape alone and narrowing the rows is the safer way.

For the grid and the expiry query I add an overload with a nullable employee id and let the present signature delegate to it with null. That keeps one copy of each long statement. I prefer null to a magic zero because a zero that reaches the method by mistake should match an employee with id 0, which probably does not exist, and not quietly widen the list to everybody. Optional parameters would read more briefly, but they replace the existing signature, and assemblies already compiled against it would have to be rebuilt. Separate overloads avoid that.

SelectByPupil is different, because its statement is short. There I add a two-argument version with a plain long and leave the one-argument version exactly as it is. The new statement formats two long values into the text and uses SelectInternal with a list and a string. Both arguments are numeric, so formatting them raises no quoting question. The row objects come back in the same List of PersonContact as before.

In the grid, the extra condition goes directly after the person condition and before the name match. With a name filter of "mar" and person 5, the present text runs " WHERE rpa.person_id=5" followed by " AND  " and whatever SuperLike yields for p.name. With no employee given, the new code produces the same text. With employee 7 it becomes " WHERE rpa.person_id=5 AND rpa.employee_id=7" followed by the same name condition, so both restrictions apply together.

The expiry query needs more care because it uses positional parameters. The employee condition could go into HAVING, but then EMPLOYEE_ID would also have to join the GROUP BY list. A WHERE clause ahead of the grouping is cleaner: it discards other employees' contacts before MAX is computed over interactions and returns, and it leaves the grouping alone. It cannot distort the latest-activity calculation, because it removes whole contacts and never individual interactions or returns of a contact that stays.

The consequence is that the employee's question mark stands in the text before the two in HAVING. Its value therefore has to enter sqlParams first. I add the value in the same block that appends the clause, so the two cannot drift apart, and that block runs before month and 1 are added. A call for 3 months without an employee still binds 3 and 1. A call for 3 months and employee 7 binds 7, 3 and 1. If the 7 were added last, the query would compare EMPLOYEE_ID with 3 and the month difference with 1, which would probably run without complaint and return wrong ids.

Two comments in that method depend on the old order. One speaks of the first and second parameter, the other says that the parameters bind as month and then 1. Both become misleading as soon as an employee can come first, so I reword them to name the values and to say that the employee, when given, precedes them. The comment at the top of the file also gets a sentence about the new restriction.

A contact whose employee_id is null deserves a thought. The grid reaches the person through a left join, so its joins do not drop such a contact, and the expiry query never looks at the employee at all. Once an employee is named, the equality is not true for null and the contact drops out, which is right: it is not that employee's contact. The unrestricted calls treat it as they do now. An employee id that matches nothing gives an empty list, not an error.

The rest of the expiry rule stays put. The month comparison is still at least the given number, and contact_status still has to differ from 1. A contact of employee 7 whose latest activity lies two months back passes with month 2 and fails with month 3, exactly as it does without the restriction. Splitting the statement text so that the WHERE can sit in the middle changes only whitespace when no employee is given.

A test should use one person with contacts to two employees plus one contact without an employee. It should pin that each employee's lists hold only that employee's rows, and that the calls without an employee return the same rows as before. For the expiry list, I would pick a month value that differs from both the employee id and 1, and include a recent contact and one with status 1 for the chosen employee. Those two must stay out, which also catches any mistake in the binding order.

@@ -5,7 +5,8 @@
  * and data sets through DataObjectRow, joining employee and person for the employee's code and
  * name. Two queries also reach CONTACT_INTERACTION and CONTACT_RETURN. The grid query folds
  * interaction contents into one column, and the expiry query finds contacts whose latest activity
- * is at least a given number of months old.
+ * is at least a given number of months old. The grid, person and expiry lists can each be limited
+ * to the contacts of one employee.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +167,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Grid rows for the contacts of personId, whichever employee they belong to.
+        /// </summary>
         public static DataSet SelectToGridView(string strFilter, long personId)
+        {
+            return SelectToGridView(strFilter, personId, null);
+        }
+
+        /// <summary>
+        /// Grid rows for the contacts of personId. When employeeId has a value, only the contacts
+        /// of that employee are returned; null leaves the employee unrestricted.
+        /// </summary>
+        public static DataSet SelectToGridView(string strFilter, long personId, long? employeeId)
         {
             StringBuilder SQL = new StringBuilder();
             
@@ -184,6 +197,14 @@
             SQL.Append("                             left JOIN CONTACT_INTERACTION ci on (rpa.id = ci.person_contact_id) ");
 
             SQL.Append(" WHERE rpa.person_id=").Append(personId);
+
+            // Compares the contact's own column, so a contact without an employee is left out as
+            // soon as an employee is given.
+            if (employeeId.HasValue)
+            {
+                SQL.Append(" AND rpa.employee_id=").Append(employeeId.Value);
+            }
+
             // The filter runs SQLFormat.SuperLike on the joined employee's person name, within the
             // contacts of personId.
             SQL.Append(" AND  ").Append(SQLFormat.SuperLike("p.name", strFilter));
@@ -237,6 +258,18 @@
                             lngPupilId) as List<PersonContact>;
         }
 
+        /// <summary>
+        /// Returns only the contact rows that tie the given person to the given employee.
+        /// </summary>
+        public static List<PersonContact> SelectByPupil(long lngPupilId, long lngEmployeeId)
+        {
+            string strSQL = string.Format("SELECT * FROM person_contact RPG WHERE RPG.PERSON_ID={0} AND RPG.EMPLOYEE_ID={1}", lngPupilId, lngEmployeeId);
+
+            return new PersonContact().SelectInternal(
+                            new List<PersonContact>(),
+                            strSQL) as List<PersonContact>;
+        }
+
         public DateTime ContactDate
         {
             get
@@ -290,7 +323,19 @@
             }
         }
 
+        /// <summary>
+        /// Ids of the expired contacts of all employees.
+        /// </summary>
         public static DataSet SelectExpiredContactsByMonth(int month)
+        {
+            return SelectExpiredContactsByMonth(month, null);
+        }
+
+        /// <summary>
+        /// Ids of the expired contacts. When employeeId has a value, only the contacts of that
+        /// employee are considered; null leaves the employee unrestricted.
+        /// </summary>
+        public static DataSet SelectExpiredContactsByMonth(int month, long? employeeId)
         {
             StringBuilder SQL = new StringBuilder();
             List<object> sqlParams = new List<object>();
@@ -299,17 +344,26 @@
             // date and its newest return date. COALESCE swaps any null for a far-past timestamp so
             // MAXVALUE still yields a date, and the left joins keep contacts that have no
             // interactions or returns. HAVING keeps contacts whose months from that date to today
-            // are at least the first parameter and whose contact_status differs from the second.
+            // are at least the month argument and whose contact_status differs from 1.
             // Example: if the latest activity was two months ago, the contact passes with month 2
             // but not with month 3.
             SQL.Append(@" Select pc2.ID from 
             PERSON_CONTACT pc2 left join CONTACT_INTERACTION ci on (pc2.ID = ci.PERSON_CONTACT_ID)
-            left join CONTACT_RETURN cr on (pc2.ID = cr.PERSON_CONTACT_ID)
-            group by pc2.ID, pc2.CONTACT_DATE, pc2.PERSON_ID, pc2.contact_status
+            left join CONTACT_RETURN cr on (pc2.ID = cr.PERSON_CONTACT_ID) ");
+
+            // This placeholder stands before the ones in HAVING, so its value has to be the first
+            // one in sqlParams.
+            if (employeeId.HasValue)
+            {
+                SQL.Append(" where pc2.EMPLOYEE_ID = ? ");
+                sqlParams.Add(employeeId.Value);
+            }
+
+            SQL.Append(@" group by pc2.ID, pc2.CONTACT_DATE, pc2.PERSON_ID, pc2.contact_status
             HAVING (DATEDIFF(month from CAST(MAXVALUE(COALESCE(pc2.CONTACT_DATE, CAST('January 1, 1753' as TIMESTAMP) ) , COALESCE(MAX(ci.CONTACT_DATE), CAST('January 1, 1753' as TIMESTAMP) ), COALESCE(MAX(cr.RETURN_DATE), CAST('January 1, 1753' as TIMESTAMP) )) as date) to current_date)) >= ? and pc2.contact_status <> ?");
 
-            // Parameters bind in order: month to the month comparison, then 1 to the
-            // contact_status comparison.
+            // Parameters bind in order: the employee, when given, is already in the list; then
+            // month goes to the month comparison and 1 to the contact_status comparison.
             sqlParams.Add(month);
             sqlParams.Add(1);
 
